The button wrapper repeats the same long, fully qualified cast of its wrapped control in six different members before it can do any work. The cyclic display update also reaches a simple Valid or None decision through a dummy start value and a switch that assigns in every branch, and starting a macro refers to the engine singleton in two different ways. This noise hides what each method does and has to be copied into every new member. Please simplify this so each thing is expressed once, with no change in behaviour for users or callers.

The class works on one wrapped control, but it only holds it through NORREFENControl, whose type is too general for members such as MacroCanceled or MeasurementStateType. Every member that needs the button therefore contains the same statement, a cast to NORREFEN.Ixdalin.Controls.Button stored in a local called norrefenBtn. It stands in the constructor, SetPropertiesCtrl, cyclicUpdateData, the executeMacro overload for button elements, macro_ExecutionFinished and Dispose. In the constructor and Dispose it serves only three event lines.

The repetition is harmless at run time, but it is a cost to read and to extend. The type name appears twice in each statement, and the next member that touches the button will copy it again. What this class assumes about its control, namely that it is that particular button type, is one fact and should be written down in one place. I want a single private property, ButtonCtrl, that performs the cast.

I consider a readonly field filled in the constructor and decide against it. SetPropertiesCtrl is an override, so the base constructor could probably call it before the body of this constructor runs, and a field would still be null at that moment. A property that casts NORREFENControl on each access has no such window: it yields whatever the old local would have received at the same point. It also keeps following NORREFENControl should the base class ever change it.

A using alias for the long type name is another option, and it would shorten the statements. It would still leave six casts and six locals, though, so it treats the length and not the repetition. The property removes the repetition itself, and the long name then remains only in the property and in one local that I keep on purpose. Making the property private means nothing outside the class gains a new member to depend on.

That one local is in macro_ExecutionFinished. The handler may be entered on a thread other than the UI thread; it checks InvokeRequired and, if that is true, re-queues itself through GardeVik.ControlsHelper.BeginInvoke. Today both steps use one reference taken at the top. If I used the property for each step, NORREFENControl would be read twice on a foreign thread, and the two reads could in principle disagree. So the handler takes the control once from ButtonCtrl, with a comment giving the reason.

The null-conditional test in that handler also keeps its meaning. Casting a null reference to a class type gives null and does not throw, and the property does exactly that cast. With a null control, norrefenBtn?.InvokeRequired is null, the comparison with true is false, and execution falls through to the assignment of MacroIsRunning, where it fails as it does now. I am not trying to improve that case here, only to leave it as it is.

The second awkward spot is cyclicUpdateData. It initialises mst from the control's current MeasurementStateType, and its own comment admits that the value is always overwritten. A switch then handles button elements in one case and everything else in default. There is really one question: is the state Valid or None? It is None only when the element is a MeasurementButtonElement and its linked source is not a Model.Signals.IDragDropMacroType.

I express that as a single boolean: either the element is not a MeasurementButtonElement, or mCurrentlyLinkedSource is a macro type. The state then follows from one conditional expression. Take a MeasurementButtonElement whose mCurrentlyLinkedSource is null. The present switch enters the first case, the type test on null is false, and mst becomes None. In the new form the first operand is false, the second is false too, and mst is again None.

Take a MeasurementLoggerMacro with the same null source. The switch goes to default and gives Valid; the new expression has a true first operand, never looks at the source, and gives Valid. A button element linked to a macro type gives Valid both ways. Even a null MeasurementElement agrees: a type pattern does not match null, so the switch lands in default, while the negated type test is true for null. Both end at Valid.

The guard that assigns MeasurementStateType only when it differs from mst has to stay, because the method is meant to run cyclically and the setter may well repaint. With the dummy start value gone, the getter is read once per cycle, in that comparison, where it was read twice before. That is the only difference in how the control is accessed there, and it has no visible effect for a getter that simply returns its value.

In the macro start path the engine is reached in two ways: through a local _macroEngine for IsExecuting, and later through the fully qualified MacroExecutionEngine.Instance for Execute. A reader has to check that both are the same singleton. I use MacroExecutionEngine.Instance directly in both places and drop the local. Instance is still evaluated once for each call, at the same points as now, so the running check and the start stay as they are.

I also look at folding the running and finished appearance into one helper, since both touch MacroIsRunning, Image and Text. The two are not mirror images. The start calls Invalidate before it sets the text, and it leaves the text alone when ActionString is empty, whereas the end sets the title first and also enables the button. A shared helper would need flags for this or would change the order of the setters, so I leave those sequences as they are.

One thing I notice and deliberately leave alone: ExecutingMacro is set before the check for an already running macro. If the macro is already running, the method shows the warning and returns with ExecutingMacro still pointing at it. Whether a cancel from this button should then reach that macro is a question of behaviour. Changing it under the heading of a simplification would mix two concerns, so it belongs in a separate piece of work.

Tests should pin down the state decision and the event wiring. For cyclicUpdateData that means four combinations: a button element with a macro source, a button element without one, a logger macro, and a repeated call that must not assign the state again. For the wiring, the click, cancel and disposed handlers must be attached after construction and detached after Dispose. A start with an empty ActionString should keep the title, and one with a filled ActionString should show that text. The rest is checked by the compiler, since the casts and types are the same.

@@ -31,14 +31,12 @@
          // cannot trigger them.
          this.SetPropertiesCtrl();
 
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
-
-         norrefenBtn.Click += btn_Click;
-         norrefenBtn.MacroCanceled += this.btn_MacroCanceled;
+         ButtonCtrl.Click += btn_Click;
+         ButtonCtrl.MacroCanceled += this.btn_MacroCanceled;
 
          // Disposing the control also cancels a macro this button started, so the macro does not
          // keep running without its button.
-         norrefenBtn.Disposed += this.btn_MacroCanceled;
+         ButtonCtrl.Disposed += this.btn_MacroCanceled;
       }
 
       ///////////////////////////////////////////////////////////////////////////////////////////
@@ -56,6 +54,18 @@
       #endregion Public Properties
 
       ///////////////////////////////////////////////////////////////////////////////////////////
+      // private properties
+      ///////////////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      ///    Gets the wrapped control as the button type this class works with.
+      /// </summary>
+      /// <remarks>
+      ///    The cast is made on every access instead of being stored, so the property always
+      ///    follows NORREFENControl and does not depend on this class's constructor having run.
+      /// </remarks>
+      private NORREFEN.Ixdalin.Controls.Button ButtonCtrl => (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
+
+      ///////////////////////////////////////////////////////////////////////////////////////////
       // other functions
       ///////////////////////////////////////////////////////////////////////////////////////////
       protected override void SetPropertiesCtrl()
@@ -64,26 +74,24 @@
          // makes to the same properties.
          base.SetPropertiesCtrl();
 
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
-
-         norrefenBtn.FontAutoSize = MeasurementElement.FontAutoSize;
-         norrefenBtn.Text = MeasurementElement.Title;
-         norrefenBtn.TextAlign = MeasurementElement.TextAlign;
-
-         norrefenBtn.BackColor = MeasurementElement.BackColor;
+         ButtonCtrl.FontAutoSize = MeasurementElement.FontAutoSize;
+         ButtonCtrl.Text = MeasurementElement.Title;
+         ButtonCtrl.TextAlign = MeasurementElement.TextAlign;
+
+         ButtonCtrl.BackColor = MeasurementElement.BackColor;
 
          // The two type tests are independent. An element matching neither keeps the control's
          // current shortcut and font.
          if ( MeasurementElement is MeasurementLoggerMacro elMeasLoggerMacro )
          {
-            norrefenBtn.ShortCut = elMeasLoggerMacro.ShortCut;
-            norrefenBtn.Font = elMeasLoggerMacro.Font;
+            ButtonCtrl.ShortCut = elMeasLoggerMacro.ShortCut;
+            ButtonCtrl.Font = elMeasLoggerMacro.Font;
          }
 
          if ( MeasurementElement is MeasurementButtonElement elMeasButton )
          {
-            norrefenBtn.ShortCut = elMeasButton.ShortCut;
-            norrefenBtn.Font = elMeasButton.Font;
+            ButtonCtrl.ShortCut = elMeasButton.ShortCut;
+            ButtonCtrl.Font = elMeasButton.Font;
          }
       }
 
@@ -92,28 +100,17 @@
       /// </summary>
       internal override void cyclicUpdateData()
       {
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
-         // The initial value is overwritten in every branch below; it only gives the variable a
-         // start value.
-         MeasurementStateTypes mst = norrefenBtn.MeasurementStateType;
-
-         switch ( MeasurementElement )
-         {
-            case MeasurementButtonElement _:
-               // A button element shows Valid only while its linked source is a macro type, and
-               // None otherwise. Every other element type is always Valid.
-               mst = this.mCurrentlyLinkedSource is Model.Signals.IDragDropMacroType ? MeasurementStateTypes.Valid : MeasurementStateTypes.None;
-               break;
-            default:
-               mst = MeasurementStateTypes.Valid;
-               break;
-         }
+         // A button element shows Valid only while its linked source is a macro type, and None
+         // otherwise. Every other element type is always Valid.
+         bool isValid = !( MeasurementElement is MeasurementButtonElement )
+            || this.mCurrentlyLinkedSource is Model.Signals.IDragDropMacroType;
+         MeasurementStateTypes mst = isValid ? MeasurementStateTypes.Valid : MeasurementStateTypes.None;
 
          // The property is assigned only when the state actually changes, instead of on every
          // cycle.
-         if ( norrefenBtn.MeasurementStateType != mst )
-         {
-            norrefenBtn.MeasurementStateType = mst;
+         if ( ButtonCtrl.MeasurementStateType != mst )
+         {
+            ButtonCtrl.MeasurementStateType = mst;
          }
       }
 
@@ -159,12 +156,8 @@
 
          ExecutingMacro = linkedMacro;
 
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
-
-         MacroExecutionEngine _macroEngine = MacroExecutionEngine.Instance;
-
          // Check whether the macro is already running.
-         if ( _macroEngine.IsExecuting( linkedMacro ) )
+         if ( MacroExecutionEngine.Instance.IsExecuting( linkedMacro ) )
          {
             // An already running macro only produces a warning; the button's state and the event
             // subscription are left unchanged.
@@ -172,15 +165,15 @@
             return;
          }
 
-         norrefenBtn.MacroIsRunning = true;
-         norrefenBtn.Image = App.Properties.Resources.rcfl_process;
-         norrefenBtn.Invalidate();
+         ButtonCtrl.MacroIsRunning = true;
+         ButtonCtrl.Image = App.Properties.Resources.rcfl_process;
+         ButtonCtrl.Invalidate();
 
          // An empty ActionString keeps the title as the button text; the title is restored in any
          // case when the macro finishes.
          if ( !string.IsNullOrEmpty( linkedMacro.ActionString ) )
          {
-            norrefenBtn.Text = linkedMacro.ActionString;
+            ButtonCtrl.Text = linkedMacro.ActionString;
          }
 
          // The macro receives the name of the page holding this element, or an empty string if
@@ -192,12 +185,14 @@
 
          RcLogger.Info( this, "Starting execution of macro: " + linkedMacro.Name );
 
-         RaceCon.Model.Devices.MacroExecutionEngine.Instance.Execute( linkedMacro );
+         MacroExecutionEngine.Instance.Execute( linkedMacro );
       }
 
       private void macro_ExecutionFinished( object sender, EventArgs e )
       {
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
+         // The control is taken only once here, so the thread check and the calls that follow it
+         // all use the same instance.
+         NORREFEN.Ixdalin.Controls.Button norrefenBtn = ButtonCtrl;
 
          // The event may arrive on another thread. The call is then re-queued on the control's
          // thread and this invocation returns, so the button is changed only on the UI thread.
@@ -236,13 +231,11 @@
 
       protected override void Dispose()
       {
-         NORREFEN.Ixdalin.Controls.Button norrefenBtn = (NORREFEN.Ixdalin.Controls.Button)NORREFENControl;
-
          // These removals mirror the three subscriptions made in the constructor; base.Dispose
          // runs after them.
-         norrefenBtn.Click -= btn_Click;
-         norrefenBtn.MacroCanceled -= this.btn_MacroCanceled;
-         norrefenBtn.Disposed -= this.btn_MacroCanceled;
+         ButtonCtrl.Click -= btn_Click;
+         ButtonCtrl.MacroCanceled -= this.btn_MacroCanceled;
+         ButtonCtrl.Disposed -= this.btn_MacroCanceled;
 
          base.Dispose();
       }
